The inner border of a label can only be drawn on all four sides. Someone who wants a single rule under a heading, or lines above and below the text only, has no way to get it, and the text always gives up room on every side. Let code that holds the label's element choose which sides carry the inner border, with the text using the space the omitted sides free up and the display refreshing when the choice changes. Rounded inner borders should stay complete. Labels that make no choice must look and measure exactly as today.

The inner border is handled in two places that have to agree. `RectInsideBorders` asks `DrawUtility.CalculateBorderWidths` for the widths of the inner style and takes them off the rectangle, and `DrawBorders` paints that style through `drawParams.DrawBorders`. Both calls already take a `Border3DSide` argument, and both pass the constant `Border3DSide.All`. So the drawing layer has a notion of sides, but nothing in the element lets a caller use it. The whole need comes down to those two constants.

I want one value behind both calls. If only the painting respected a choice of sides, a label with just a bottom line would still keep its text away from the left, top and right as if lines were there. If only the measuring did, lines would be painted where the text may now sit. I therefore keep the choice in a field, expose it as `InnerBorderSides`, and read it in both places through a single private property, `InnerBorderSidesResolved`.

Take a base rectangle starting at X = 2 with a width of 100, and suppose an inner style that is one pixel wide per side. Today the left and right widths are both 1, so X becomes 3 and the width becomes 98 before any padding. With the sides set to `Border3DSide.Bottom`, `CalculateBorderWidths` should report 0 for left and right, so X stays 2 and the width stays 100, while the bottom still gives up its pixel. I infer that zero from the parameter's meaning, so it is the first thing to check.

On the painting side, take a rectangle of (2, 2, 100, 30) and an inner padding of 3 by 3. The `Inflate` call turns it into (5, 5, 94, 24), and today all four sides of that rectangle are painted. With `Border3DSide.Bottom` the same rectangle is passed on, but only its lower side is requested. I leave the padding alone: it is a separate setting on the label, and having it vanish along with a side would surprise anyone who set it on purpose.

Rounded styles need a rule of their own. A rounded outline is one continuous shape whose corners belong to two sides at once, so asking for only some of them has no clear meaning and could leave loose arcs. `DrawUtility.IsRoundedBorderStyle` answers the question, so the resolved property returns `Border3DSide.All` for a rounded inner style and the chosen sides otherwise. The public property still returns what the caller assigned, so the choice takes effect again if the label later moves to a square style.

I considered a protected virtual property instead of a settable one. The label creates its element itself with `new UltraLabelControlUIElement(this)`, so an override would only be reached by someone who also replaces the label's own element. A public setter on the element works with the ordinary label. A property on the label would be the friendlier place in the long run, and it could simply forward to this one later, so nothing here stands in its way.

The default has to be in force from the very start. The field is initialised where it is declared, and C# runs field initialisers before the base constructor, so even if the base class asks for a rectangle while it is being constructed it sees `Border3DSide.All` and not zero. With that default both calls receive exactly the argument they receive now, for rounded and square styles alike, so a label nobody touches keeps its layout and its look.

Changing the value at run time affects both layout and paint. `PositionChildElements` assigns `RectInsideBorders` to the image and text child, so the setter has to mark the children dirty or the text would stay in its old rectangle. It then invalidates the control so that the lines are repainted. Assigning the value already held returns early, which avoids a pointless layout pass.

The comment above that rectangle assignment says the placement matches what auto sizing measured. That stops being accurate once a side is omitted: auto sizing belongs to the label and probably still counts a full inner border. The effect is harmless, since the child gets a little more room than was measured and never less, but the comment should say so. I do not try to make the label shrink by those pixels.

A test should pin down that the default yields the same `RectInsideBorders` as before for a solid inner border, that a bottom-only choice leaves the left edge and width untouched while reducing the height by one border width, and that a rounded inner style gives the same rectangle whatever sides are chosen. A value with no sides at all is worth a case too; it should take no room and paint nothing. Finally, setting the property after a first layout should move the child element on the next one.

@@ -17,6 +17,9 @@
 		#region Private Members
 
 		private ImageAndTextUIElementEx imageAndTextElement;
+
+		// All sides by default, so the inner border is complete unless a caller asks otherwise.
+		private Border3DSide innerBorderSides = Border3DSide.All;
 		
 		#endregion //Private Members
 
@@ -87,7 +90,7 @@
 				if ( null != label && UIElementBorderStyle.None != borderStyle )
 				{
 					UIElementBorderWidths widths = DrawUtility.CalculateBorderWidths(
-						borderStyle, Border3DSide.All, this );
+						borderStyle, this.InnerBorderSidesResolved, this );
 
 					rectResult.X		+= widths.Left;
 					rectResult.Width	-= widths.Right	 + widths.Left;
@@ -134,6 +137,52 @@
 		}
 
 		#endregion // BorderStyleInner
+
+		#region InnerBorderSides
+
+		/// <summary>
+		/// Gets or sets the sides on which the inner border is drawn. The default is all sides.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Omitted sides take up no room, so the image and text can use that space.
+		/// The inner border padding still applies to every side.</p>
+		/// <p class="body">Rounded inner border styles are always drawn on all sides.</p>
+		/// </remarks>
+		public Border3DSide InnerBorderSides
+		{
+			get { return this.innerBorderSides; }
+			set
+			{
+				if ( value == this.innerBorderSides )
+					return;
+
+				this.innerBorderSides = value;
+
+				// The sides affect the room left for the image and text as well as the lines
+				// drawn, so both the layout and the display have to be refreshed.
+				this.DirtyChildElements( );
+				this.Control.Invalidate( );
+			}
+		}
+
+		#endregion // InnerBorderSides
+
+		#region InnerBorderSidesResolved
+
+		// Used for both measuring and drawing so the two always agree.
+		private Border3DSide InnerBorderSidesResolved
+		{
+			get
+			{
+				// A rounded border is one continuous shape, so it can't be drawn in part.
+				if ( DrawUtility.IsRoundedBorderStyle( this.BorderStyleInner ) )
+					return Border3DSide.All;
+
+				return this.innerBorderSides;
+			}
+		}
+
+		#endregion // InnerBorderSidesResolved
 
 		#region UIRole
 
@@ -292,7 +341,8 @@
 			imageAndTextElement.ScaledImageSize		= label.GetImageSize( ref appData );
 			imageAndTextElement.ScaleImage			= ScaleImage.UpOrDown;
 			// The child is placed inside both borders and the inner padding, matching what auto
-			// sizing measured.
+			// sizing measured. When some inner border sides are omitted, the child also gets the
+			// room those sides would have taken.
 			imageAndTextElement.Rect = this.RectInsideBorders;
 
 			// Tracking rendered characters is what lets ToolTipText know whether the text was cut
@@ -378,7 +428,7 @@
 					Size innerPadding = label.InnerBorderPadding;
 					rectInScroll.Inflate( -innerPadding.Width, -innerPadding.Height );						
 				}
-				drawParams.DrawBorders(borderStyle, Border3DSide.All, borderColor, rectInScroll, drawParams.InvalidRect);
+				drawParams.DrawBorders(borderStyle, this.InnerBorderSidesResolved, borderColor, rectInScroll, drawParams.InvalidRect);
 			}
 		}
 		#endregion // DrawBorders
